The test pattern table sizes its columns from the function blocks at reset, but every later step walks the block list as it is then. If a block is added, removed, reordered or resized in between, values can end up under another block's header, or find no column at all, so a saved pattern can be silently wrong. A step should never write into columns that no longer match the blocks. With no data rows yet, the table should simply follow the new blocks. With rows already recorded, the step should fail with a clear error and leave them untouched. Tables loaded from a file keep working as today.

The table's width is decided once, in ResetDataTable. It clears rows and columns, asks GetColumnCount for a number, adds the two reserved columns and names them by position. After that nothing in the class remembers which blocks the number came from. The three methods that add a data row hand _blockListProvider straight to the row builders, and the provider gives whatever list is current at that moment.

So there are two readings of the same list at different times, and the code assumes they agree. Nothing enforces that. The provider is held for the life of the control and a user can presumably change the configuration while it exists. Once the two readings differ, a column number means one thing to the header rows and another to the row being written.

Take Outputs mode with block A having 2 outputs and block B having 3. GetColumnCount gives 5, the table gets 7 columns numbered 0 to 6, and by the rule that block data starts at column 2, A owns 2 and 3 while B owns 4, 5 and 6. Now A is removed after some rows exist. The next step sees only B, so its three values most likely go to columns 2, 3 and 4. Two of them sit under A's headers, and column 4 holds B's first output in the old rows and its third in the new one. All those columns exist, so nothing in this class objects.

The opposite case is a control built while the list is still empty. It has just columns 0 and 1. If A is then added and a step runs without a reset, the builder wants columns 2 and 3, which are not there. I expect that to surface as a lookup error from the table, though the exact outcome depends on the builder and should be checked. Either way the row is not recorded properly, although there was nothing in the table worth protecting.

A total is not enough to detect this. Swapping A and B leaves the sum at 5 and still moves every value. What identifies the columns is the ordered list of blocks with the width each one takes, so I turn the counting method into one that returns that list, ReadColumnLayout, and let ResetDataTable sum the widths. Sizing and checking then share a single rule for what a block contributes, and the counting conditions stay as they are: a configured FunctionElementRI in Outputs mode, and configured non-group blocks with diagnosis values in DiagSpace mode.

Blocks that take no columns stay out of the list. An unconfigured block, or one with zero outputs, shifts nothing, so adding it in the middle of a recording must not stop the recording. The sum is unaffected, because such blocks count as zero today.

I compare the blocks themselves as well as their widths. With widths alone, two blocks of 2 outputs each could trade places unnoticed. This relies on the provider returning the same block objects each time, which is probably so for a configuration list but deserves a check. One limit remains: a block that stays in place and is given another function element of the same width compares as equal. Its values still land in its own columns, but its header text may be out of date.

When the layouts differ, the right answer depends on whether anything has been recorded. The constructor sets the cursor to RowHeaderCount so that the first data row lands just after the headers, which means a table with more rows than RowHeaderCount holds data. If it does not, calling ResetDataTable loses nothing and gives the step a table that fits. In the empty-list example the table goes from 2 columns to 4, and the row is then written under proper headers.

If rows do exist, I throw an InvalidOperationException before touching the table. In the A and B example the remembered layout is A with 2 and B with 3, the current one is B with 3, they differ, and the step stops with the earlier rows intact and still saveable. Resetting there would silently throw away a recording. Skipping the row would leave a gap that nobody notices. Adding columns on the right would not help either, since the builders address cells by position and would still start at column 2.

I also consider freezing the block list at reset and giving the builders the frozen copy. That keeps columns stable, but the builders take the provider itself, so it would need a second provider implementation, and it would go on recording blocks that are no longer configured. A check inside this class is smaller and more honest about what happened.

Loading needs care. Load reads a file into the same table, and the columns it leaves behind need not match the layout remembered from the last reset. Comparing against that old layout could reject steps that work now. So Load forgets the layout, and while none is remembered the check does nothing, which leaves steps on a loaded table exactly as they are. I clear it before the read, so a read that fails partway does not leave a misleading layout either. The next reset turns the check on again.

A control without a provider must stay quiet too. The program builds its reference pattern with a null provider in Outputs mode. The layout is then empty at reset and empty at every later reading, so the two match and the table keeps its two reserved columns. The mode tests in the step methods also stay in front of the check, so calling the step for the other mode remains a no-op, even when the blocks have changed.

The cost is one extra walk over the blocks per row. In DiagSpace mode that includes GetWorkspaceDiagnosisValues for each configured block. The reset already calls it just to count, so it is presumably a cheap description lookup, but that is worth confirming because steps follow the processor cycle. Checking after the builder has run would save nothing and would already have altered the table.

Tests should pin the behaviour from both sides. With an unchanged list, an initial row followed by further steps gives the same table as before. With blocks added before the first row, the step succeeds and the column count is the new sum plus 2. With a block removed, or two equal blocks swapped, after a row exists, the step throws, and the row and column counts stay put. An added block without columns must not throw, a reset after the failure must allow recording again, and a loaded table must accept a step even though the blocks differ from those at the last reset.

@@ -4,9 +4,11 @@
  * blocks and writes the header rows. The step methods then append data rows, and Save and Load
  * move the table to and from a semicolon-separated CSV file. The mode decides which header rows
  * are built and which step method has any effect. The constructor runs the reset, so the columns
- * exist before any step.
+ * exist before any step. The reset also remembers which block owns which columns. A step compares
+ * that with the current blocks, so a row never lands under the headers of an older configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -23,10 +25,16 @@
     public sealed class TestPatternDataControl
     {
         /// <summary>
-        /// May be null; GetColumnCount then returns 0, and the header builders write only their
-        /// labels.
+        /// May be null; ReadColumnLayout then returns an empty list, and the header builders write
+        /// only their labels.
         /// </summary>
         private readonly IConfiguredFunctionBlockListProvider _blockListProvider;
+
+        /// <summary>
+        /// The blocks and their column counts as they were at the last reset. It is null after a
+        /// load, because the columns of a loaded table need not come from the configured blocks.
+        /// </summary>
+        private List<Tuple<object, int>> _columnLayout;
 
         public TestPatternDataControl(IConfiguredFunctionBlockListProvider blockListProvider, TestPatternMode testPatternMode)
         {
@@ -58,6 +66,7 @@
             {
                 if (testPatternData != null)
                 {
+                    PrepareDataRow();
                     testPatternData.AddRowFeOutputValues(referenceFile as ExtendedDataTable, _blockListProvider, processorCycleTime);
                 }
             }
@@ -70,47 +79,75 @@
         {
             if (TestPatternMode == TestPatternMode.DiagSpace)
             {
+                PrepareDataRow();
                 TestPatternData.AddRowFeDiagSpaceValues(absoluteTime, _blockListProvider, processorCycleTime);
             }
         }
 
         /// <summary>
-        /// Counts the data columns for the current mode. In Outputs mode it counts the outputs of
-        /// every block with a configured FunctionElementRI. In DiagSpace mode it counts the
-        /// workspace diagnosis values of non-group blocks. For example, blocks with 2 and 3 outputs
-        /// give 5.
-        /// </summary>
-        private int GetColumnCount()
-        {
-            if (_blockListProvider == null) return 0;
+        /// Lists the blocks that take data columns in the current mode, in table order, each with
+        /// its number of columns. In Outputs mode these are the outputs of every block with a
+        /// configured FunctionElementRI. In DiagSpace mode they are the workspace diagnosis values
+        /// of non-group blocks. For example, blocks with 2 and 3 outputs give two entries and 5
+        /// columns. Blocks without columns are left out, as they do not move any other block.
+        /// </summary>
+        private List<Tuple<object, int>> ReadColumnLayout()
+        {
+            var layout = new List<Tuple<object, int>>();
+            if (_blockListProvider == null) return layout;
             switch (TestPatternMode)
             {
                 case TestPatternMode.Outputs:
-                    return
-                        _blockListProvider.FunctionBlockList.Sum(
-                            functionBlock =>
-                                functionBlock.FunctionBlockConfiguration.FunctionElementRI != null
-                                    ? functionBlock.OutputNumberCount
-                                    : 0);
+                    {
+                        foreach (var functionBlock in _blockListProvider.FunctionBlockList)
+                        {
+                            if (functionBlock.FunctionBlockConfiguration.FunctionElementRI == null) continue;
+                            if (functionBlock.OutputNumberCount > 0)
+                            {
+                                layout.Add(Tuple.Create<object, int>(functionBlock, functionBlock.OutputNumberCount));
+                            }
+                        }
+                        break;
+                    }
                 case TestPatternMode.DiagSpace:
                     {
-                        int retVal = 0;
                         foreach (IFunctionBlock functionBlock in _blockListProvider.FunctionBlockList)
                         {
                             if (functionBlock is IFunctionBlockGroup) continue;
                             if (functionBlock.FunctionBlockConfiguration.FunctionElementRI == null) continue;
                             var efeBlock = functionBlock.Description as IFunctionElementRI;
                             var workspaceDiagnosisValues = efeBlock.GetWorkspaceDiagnosisValues(functionBlock.FunctionBlockConfiguration.FunctionElementRI);
-                            if (workspaceDiagnosisValues != null)
+                            if (workspaceDiagnosisValues != null && workspaceDiagnosisValues.Count > 0)
                             {
-                                retVal += workspaceDiagnosisValues.Count;
+                                layout.Add(Tuple.Create<object, int>(functionBlock, workspaceDiagnosisValues.Count));
                             }
                         }
-                        return retVal;
+                        break;
                     }
             }
             // Any other mode gets no data columns, only the two reserved ones.
-            return 0;
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes sure the columns still belong to the current blocks before a data row is added.
+        /// If the blocks changed and only header rows exist, the table is rebuilt. If data rows
+        /// exist, they are kept and the step is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The blocks changed after data rows were added.
+        /// </exception>
+        private void PrepareDataRow()
+        {
+            // The columns of a loaded table are taken as they are.
+            if (_columnLayout == null) return;
+            if (_columnLayout.SequenceEqual(ReadColumnLayout())) return;
+            if (TestPatternData.Rows.Count > TestPatternExtensions.RowHeaderCount)
+            {
+                throw new InvalidOperationException(
+                    "The function blocks have changed since the test pattern table was reset. Reset the table before adding more rows.");
+            }
+            ResetDataTable();
         }
 
         /// <summary>
@@ -118,6 +155,7 @@
         /// </summary>
         public void InitialTestPatternStep()
         {
+            PrepareDataRow();
             TestPatternData.AddRowFeInitialOutputValues(_blockListProvider);
         }
 
@@ -132,10 +170,13 @@
         }
 
         /// <summary>
-        /// The cursor is reset before reading so the next step writes after the header rows.
+        /// The cursor is reset before reading so the next step writes after the header rows. The
+        /// remembered column layout is dropped, so steps on a loaded table are not checked against
+        /// the configured blocks until the next reset.
         /// </summary>
         public void Load(String path)
         {
+            _columnLayout = null;
             TestPatternData.CurrentRow = TestPatternExtensions.RowHeaderCount;
             CsvReader.ReadFromCsv(TestPatternData, path, TestPatternConstants.ConstCsvDelimiter);
         }
@@ -150,7 +191,9 @@
             TestPatternData.Rows.Clear();
             TestPatternData.CurrentRow = TestPatternExtensions.RowHeaderCount;
             TestPatternData.Columns.Clear();
-            int columnCount = GetColumnCount();
+            // Remembered so that later steps can tell whether the blocks still match the columns.
+            _columnLayout = ReadColumnLayout();
+            int columnCount = _columnLayout.Sum(entry => entry.Item2);
             // The 2 reserved columns are added, as the row builders write block data from column 2 onward.
             // For example, 3 outputs give 5 columns, numbered 0..4.
             columnCount += 2; // LinkNumber and cycleDelay coloumn
